On the customer selection page, picking a customer that has no locations leaves an empty list and no explanation. If the user also lacks full access to that customer, the access error does not appear either. Locations that come back without an id are offered as if they were valid. Starting the install without a location saves an empty one, and starting it without a customer shows a raw exception message. The page should say why no location is available, offer only usable locations, and refuse an incomplete selection with a clear message before anything is stored or saved.

RefreshLocation asks the service for a customer's locations and returns false at once when the result is null or empty. Nothing tells the user what happened: ShowErrorMessage stays false and the list is simply blank. A user who sees that cannot tell a customer without locations from a lookup that is still running or has gone wrong.

The order of the checks makes this worse. The empty check runs before the FullAccess check, so a customer to whom the user has no full access and for whom nothing comes back never triggers the red error. An account the user cannot fully read is probably the one most likely to return nothing, so the page goes quiet where it has the most useful thing to say. I want the access check to come first, still after the lookup, so the service call and any exception it raises stay as they are.

The second gap is in the data itself. Every returned LocationData becomes a LocationItem, with no look at LocationId. An entry with a blank id gets a line in the list, can be picked, and then ends up as the stored SelectedLocationId. Such an entry cannot identify a place to install to, so I treat it as if it had not been returned. If only such entries come back, the customer has no usable locations and gets the same explanation as for an empty result.

The third gap is in ProcessNext. It writes SelectedLocation?.Id into the configuration, so a missing location quietly becomes a null id, and the saved Location property is filled from that value. A missing customer does fail, but only because SelectedCustomerName.Id throws, and the user then reads the text of a null reference exception under the caption "Exception". Both cases are ordinary incomplete input and deserve a plain sentence, given before the configuration is touched.

For the explanation I considered setting ShowErrorMessage for an empty result too. That flag stands for missing full access, and the red text bound to it is probably worded for that, so reusing it would tell some users something untrue. A new bound property would need matching work in the view, and until that existed it would show nothing. The dialog host already used for failures in ProcessNext works from here without any view change, so I use that for the new messages.

Since three situations now need the same kind of dialog, I put the construction of SetupDialogWindowModel into one small ShowMessage method and let the catch in ProcessNext go through it as well. The catch keeps its "Exception" caption, the exception message, the lack of an icon and the single Ok button, so that dialog looks the same as it does now. The new messages get the caption "Customer Selection", because a missing choice is not an exception.

The check on the selection sits ahead of the try block. That way the page is never put into its progress state for a request that cannot go ahead, and no restoring is needed on the way out. It returns false, the same result the catch gives. I also thought about making EnableNext refuse when no location is selected, but it is probably called from a selection event in the view, and whether the bound property is already up to date at that moment still has to be checked. A wrong guess there would leave Install disabled for a valid choice, while a check at the point of use cannot do that.

Take a customer named North with FullAccess true and an empty result. Today RefreshLocation returns false and shows nothing. With the new lines it still returns false, but first a dialog reads "No locations were found for North. A location is required to install." With FullAccess false and the same empty result, today's ShowErrorMessage stays false; afterwards it becomes true and no dialog opens, because the access check returns first.

Now take two returned locations with the ids "" and "loc-2" for a customer with full access. Today both are listed and both are stored in DiscoveredLocations. Afterwards the list and DiscoveredLocations each hold only "loc-2". Filtering before the list is filled also means that whatever looks at the number of locations afterwards counts only real choices. If install is then started with no location chosen, today's code stores null; the new code shows "Select a location to install." and saves nothing.

There are some side effects to accept. The dialog opens as part of the refresh, so someone moving through several customers without locations has to close it each time. The view calls DisableControls, probably around the refresh, in which case the combo boxes stay disabled until the dialog is closed, which is harmless for a modal message. DiscoveredLocations is still assigned only on the successful path, so after a customer without usable locations it keeps whatever it held before, just as it does now after an empty result.

The comments need care, because several describe the behaviour that is changing. The one saying that an empty result ends silently has to go, and so does the one in ProcessNext saying that a null customer throws and a null id can be stored. The summary of RefreshLocation has an empty returns element, and this is a good moment to state what true and false mean. The new texts live as constants in the class, since the caption in the existing dialog is a literal here too and the resource file is outside this change.

Tests should pin the four outcomes of the lookup: null or empty with full access gives a dialog and false, the same without full access gives ShowErrorMessage and no dialog, a blank id is left out of both the list and the stored locations, and a fully valid result is listed in its original order. For the install step they should check that a missing customer, a missing location and a location with a blank id each give their message, return false and leave the configuration and the saved properties untouched. One more case should hold the failure dialog to its caption and exception text.

@@ -30,6 +30,12 @@
         private ObservableCollection<CustomerItem> _customers = null;
         private IList<CustomerItem> _customersReadOnly = null;
 
+        // Dialog texts for a selection that cannot be installed
+        private const string SelectionCaption = "Customer Selection";
+        private const string NoLocationsText = "No locations were found for {0}. A location is required to install.";
+        private const string NoCustomerSelectedText = "Select a customer to install.";
+        private const string NoLocationSelectedText = "Select a location to install.";
+
         public CustomerSelectPageViewModel(MainViewModelSharedData sharedData)
             : base(sharedData)
         {
@@ -145,7 +151,7 @@
         /// <summary>
         /// Once user picks a customer, populate list of locations for that customer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if at least one usable location was listed; otherwise false</returns>
         public async Task<bool> RefreshLocation()
         {
             // Clears the old state and disables Install before any early return, so a failed
@@ -163,22 +169,30 @@
             IList<LocationData> discoveredLocations = await new ServiceHelper(SharedData.InstallationManager, SharedData.ApplicationId)
                 .GetLocations(SelectedCustomerName.Id, SelectedCustomerName.Geo);
 
-            // An empty result ends the refresh silently. ShowErrorMessage stays false, so the user
-            // only sees an empty list.
-            if (discoveredLocations == null || !discoveredLocations.Any())
-                return false;
-
             //Display red error if user does not have full access to the customer account
+            // Checked before the locations, so missing access is not reported as an empty customer.
             if (!SelectedCustomerName.FullAccess)
             {
                 ShowErrorMessage = true;
                 return false;
             }
 
-            // Stored only for a customer with full access.
-            SharedData.Configuration.DiscoveredLocations = discoveredLocations;
-
-            foreach (LocationData location in discoveredLocations)
+            // A location without an id cannot be installed to, so it is never offered.
+            IList<LocationData> usableLocations = (discoveredLocations ?? new List<LocationData>())
+                .Where(x => !string.IsNullOrEmpty(x.LocationId))
+                .ToList();
+
+            // Without this message the user would only see an empty list.
+            if (!usableLocations.Any())
+            {
+                ShowMessage(SelectionCaption, string.Format(NoLocationsText, SelectedCustomerName.Name));
+                return false;
+            }
+
+            // Stored only for a customer with full access and usable locations.
+            SharedData.Configuration.DiscoveredLocations = usableLocations;
+
+            foreach (LocationData location in usableLocations)
             {
                 _locations.Add(new LocationItem { Id = location.LocationId, Name = location.LocationName });
             }
@@ -250,6 +264,14 @@
         /// <returns></returns>
         private async Task<bool> ProcessNext()
         {
+            // An incomplete selection is refused before anything is stored or saved.
+            string selectionError = GetSelectionError();
+            if (selectionError != null)
+            {
+                ShowMessage(SelectionCaption, selectionError);
+                return false;
+            }
+
             try
             {
                 // The page is locked while saving and fetching. On an exception these two flags
@@ -257,12 +279,11 @@
                 WizardPage.IsEnabled = false;
                 WizardPage.IsProgress = true;
 
-                // A null SelectedCustomerName throws here, and the catch reports it in a dialog.
-                // SelectedLocation may be null, so a null id can be stored.
+                // The check above guarantees a customer and a location with an id.
                 SharedData.Configuration.SelectedCustomerName = SelectedCustomerName.Id;
                 SharedData.Configuration.SelectedCustomerOrgId = SelectedCustomerName.OrgId;
                 SharedData.Configuration.SelectedServiceProfile = SelectedCustomerName.ServiceProfile;
-                SharedData.Configuration.SelectedLocationId = SelectedLocation?.Id;
+                SharedData.Configuration.SelectedLocationId = SelectedLocation.Id;
 
                 SharedPropertyManager sharedPropertyManager = new SharedPropertyManager(SharedData.ApplicationId);
                 var properties = sharedPropertyManager.Load();
@@ -295,14 +316,7 @@
                 // Any failure stops navigation and shows only the exception message.
                 WizardPage.IsEnabled = true;
                 WizardPage.IsProgress = false;
-                var setupDialog = new SetupDialogWindowModel()
-                {
-                    Caption = "Exception",
-                    Text = ex.Message,
-                    Icon = MessageDialogIcon.None,
-                    Buttons = MessageDialogButton.Ok
-                };
-                SharedData.DialogHost.ShowDialog(setupDialog);
+                ShowMessage("Exception", ex.Message);
                 return false;
             }
         }
@@ -319,6 +333,35 @@
             SharedData.Configuration.TermsOfService = termsOfService;
         }
 
+        /// <summary>
+        /// Describe what is missing from the selection, or return null if it is complete
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (SelectedCustomerName == null)
+                return NoCustomerSelectedText;
+
+            if (string.IsNullOrEmpty(SelectedLocation?.Id))
+                return NoLocationSelectedText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Show a message to the user in a dialog with an Ok button
+        /// </summary>
+        private void ShowMessage(string caption, string text)
+        {
+            var setupDialog = new SetupDialogWindowModel()
+            {
+                Caption = caption,
+                Text = text,
+                Icon = MessageDialogIcon.None,
+                Buttons = MessageDialogButton.Ok
+            };
+            SharedData.DialogHost.ShowDialog(setupDialog);
+        }
+
         #region View Properties
 
         /// <summary>
